The settings test is meant to show that switching the music and the march animation is saved, but its waits can be met by a save that belongs to something else: one sent earlier on the shared start, or the late one from turning the music back on. Each switch, off and back on, should count as saved only when its own change sends a save, so a setting that stops saving fails the test.

The settings test waits for a ChangeSetting message in two spots, and neither wait is tied to the switch it follows. After the music goes off, the condition is that the number of messages sent is greater than 0. The start is shared between tests, so if anything has already sent a 32/1 message, that condition is true before the music is touched. Then the music goes back on with no wait and no check at all, and the march animation part reads its starting count shortly afterwards.

That second count is the subtler problem. Say one message has gone out for the music off. The music on should produce another, but if it only leaves on a later tick, saves is read as 1. The march animation goes off, the late music message brings the count to 2, and 2 > 1 ends the wait, even if the march animation never saves anything. With separate waits, the music on must first bring the count to 2; the march animation's own starting count is then 2, and only a third message satisfies it. Likewise, if two messages exist before the test begins, the present first wait passes at once on 2 > 0, whereas it should need a third.

The smallest repair would be to take a count before the music off, but that leaves the music on unwaited and the march animation count still open to its late message. Clearing the record of sent messages would touch the shared start, which other tests probably read. I prefer one small private method that reads the count, makes the change and ticks until the count has grown. All four switches go through it, so the order of counting and changing cannot be wrong in one of them.

The existing checks on the values right after switching off should stay immediate, so they run inside the change itself, before any tick. A setting that only changes value later therefore still fails as it does today. Switching back on gets the mirror checks: musicToggle is true again, and both the on toggle and marchAnim are true. These matter beyond symmetry, because the test puts the settings back for whatever runs next on the same start, and today nothing confirms that it does.

The method relies on one switch giving its messages together. If a single switch sent two saves on different ticks, the second could still be credited to the next switch; I think that is unlikely, but it has to be checked against the settings code. It also expects switching on to save just as switching off does, which the two toggles of each pair suggest. If that turns out false, the wait should fail, and that would be a genuine finding about the settings. For the music and the march animation, the test's opening comment mentions only switching off, so it has to say that switching on again is saved too.

@@ -39,8 +39,19 @@
             }
         }
 
-        // The lord window's setting button opens the settings: the music and the march animation switched off are
-        // saved (32/1); a push switch loaded at the login (29/1, one byte each) is switched off and on again (29/2).
+        // Makes a change in the settings and ticks until a save (32/1) goes out after it: the saves sent before it,
+        // by another change or another test on the shared start, do not count.
+        private void _waitForTheSaveOf(Action _change)
+        {
+            const string SAVE = "GC2GS_032_001_ChangeSetting";
+            int before = _m_start.sent(SAVE).Count;
+            _change();
+            _m_start.tickUntil(() => _m_start.sent(SAVE).Count > before);
+        }
+
+        // The lord window's setting button opens the settings: the music and the march animation switched off and on
+        // again are saved each time (32/1); a push switch loaded at the login (29/1, one byte each) is switched off and
+        // on again (29/2).
         [Fact]
         public void SettingsSaveTheMusicAndAPushSwitch()
         {
@@ -54,19 +65,31 @@
                 || wnd.tgMarchAnimOn.gameObject.activeInHierarchy || wnd.btnUpgradeInstantly.activeInHierarchy);
 
             GameStart.press(wnd.btnBase);
-            wnd.tgMusicOff.isOn = true;
-            Assert.False(SettingMgr.instance.musicToggle);
-            _m_start.tickUntil(() => _m_start.sent("GC2GS_032_001_ChangeSetting").Count > 0);
-            wnd.tgMusicOn.isOn = true;
+            _waitForTheSaveOf(() =>
+            {
+                wnd.tgMusicOff.isOn = true;
+                Assert.False(SettingMgr.instance.musicToggle);
+            });
+            _waitForTheSaveOf(() =>
+            {
+                wnd.tgMusicOn.isOn = true;
+                Assert.True(SettingMgr.instance.musicToggle);
+            });
             GameStart.press(wnd.btnBaseBack);
 
-            // the other page: the march animation's off tapped turns its on off (the pair's group) and is saved (32/1)
+            // the other page: the march animation's off tapped turns its on off (the pair's group) and is saved (32/1),
+            // and so is its on tapped again
             GameStart.press(wnd.btnOther);
-            int saves = _m_start.sent("GC2GS_032_001_ChangeSetting").Count;
-            wnd.tgMarchAnimOff.OnPointerClick(null);
-            Assert.False(wnd.tgMarchAnimOn.isOn || SettingMgr.instance.marchAnim);
-            _m_start.tickUntil(() => _m_start.sent("GC2GS_032_001_ChangeSetting").Count > saves);
-            wnd.tgMarchAnimOn.OnPointerClick(null);
+            _waitForTheSaveOf(() =>
+            {
+                wnd.tgMarchAnimOff.OnPointerClick(null);
+                Assert.False(wnd.tgMarchAnimOn.isOn || SettingMgr.instance.marchAnim);
+            });
+            _waitForTheSaveOf(() =>
+            {
+                wnd.tgMarchAnimOn.OnPointerClick(null);
+                Assert.True(wnd.tgMarchAnimOn.isOn && SettingMgr.instance.marchAnim);
+            });
             GameStart.press(wnd.btnOtherBack);
 
             GameStart.press(wnd.btnPush);
